The "Get XPath value from XmlNode" loop action only accepts an XPath that selects nodes. An expression that computes something relative to the loop node, such as count(item), concat(@first, ' ', @last) or @qty > 1, is valid XPath but is treated as an error and leaves the result empty. Let such expressions store their value: strings as they are, numbers independent of the server's culture, booleans as true or false. They should no longer count as errors. The node name variables should stay untouched for them, and XPaths that select nodes must behave as today.

The action takes the loop's node, runs the configured XPath through SelectSingleNode, and stores the first match's inner text. SelectSingleNode only works for expressions whose result is a node-set. XPath 1.0 has three other result types, string, number and boolean, and for those the call throws an XPathException rather than returning anything. The expression is perfectly legal; it is the method that cannot carry its result.

That exception is then handled as any other selection failure: the XPath is logged and the result is emptied. From the workflow's side, counting the children of the current node looks exactly like a syntax error. The action calls itself a way to get an XPath value, so a computed value is a reasonable thing to ask of it, and inside a loop it is often the most useful one.

Take a loop node of order with qty="2" and two item children holding a and b. With count(item), the present lines throw in SelectSingleNode and the result ends up empty. With the new lines the result is 2. With concat(@qty, ' pcs') the present outcome is again empty, and the new one is the text 2 pcs. With plain item, both give a, because that expression still goes to SelectSingleNode and its first match.

The choice between the two routes should come from the expression, not from a new setting. A compiled XPathExpression exposes its ReturnType, so the action can tell a node-set from a computed value without the user declaring anything. An extra parameter would only let someone state the type wrongly, and every expression concerned fails today, so there is no working configuration whose meaning an automatic choice would alter.

I also consider catching the exception from SelectSingleNode and retrying with Evaluate. That would use an exception for ordinary control flow, and it would have to separate a wrong result type from an undefined prefix or a syntax error, which can surface as the same exception type. Asking the expression up front is clearer.

Another route is to replace SelectSingleNode altogether and read the first node from the iterator that Evaluate returns. That would avoid compiling a node-selecting XPath twice, but it would also change how the node is obtained for every existing workflow. I prefer to keep the present call for node-sets and accept a second parse of a short string.

Compilation has to happen inside the same inner try as the selection. A malformed XPath or an unregistered prefix then still reaches the handler that logs the XPath and empties the result, only a step earlier than before. The namespace manager goes onto the expression through SetContext before ReturnType is read, since a prefixed expression is not usable until its prefixes are resolved. This means count(ns:item) works with the same namespace settings as ns:item.

Some node types have no navigator; a document type node is one. SelectSingleNode answers null for those, so the action treats them as no match. The helper therefore reports that nothing was computed when CreateNavigator gives null, and the existing route carries on and clears the result. Dereferencing the navigator blindly would turn that quiet outcome into an error.

Text conversion needs some care, because the variable receives a string. Numbers arrive as doubles, and formatting one with the current culture would give 0,5 on some servers and 0.5 on others for 1 div 2. The invariant culture with round-trip format gives 0.5 everywhere, and a count of three is 3 without decimals. It also shows binary rounding honestly: adding 0.1 and 0.2 gives 0.30000000000000004, which an author can handle with round or format-number in the XPath. Booleans become lowercase true and false, as the XPath string function writes them, rather than the capitalised .NET forms.

The name variables need a decision, since a computed value has no node and so no Name or LocalName. When nothing matches, the action clears only the result and leaves the names as they were. I follow that for computed values: writing empty strings would be a new side effect, and inventing a name would be misleading. A computed empty string, such as string(missing), also must not be confused with no match, even though the stored text is the same, so the helper returns a separate success flag instead of letting an empty value carry that meaning.

One consequence deserves attention. A comparison written by mistake, say item = 'b' where item[. = 'b'] was meant, currently shows up as an error; afterwards it stores true. That is the correct value of what was written, and it comes with accepting boolean expressions at all. A workflow that deliberately uses such an expression to provoke an error would notice, but that seems improbable. The descriptions at the top of the class and on Execute should mention computed values, so that nobody reads the action as node-only.

Tests should pin count, concat and a comparison against a small node, with exact stored texts, and run 1 div 2 under a culture with a decimal comma. One case should use a prefixed count with a registered namespace, and another an unregistered prefix, which must still empty the result. Name variables preset to some text should survive a computed value. Finally, a matching and a non-matching node XPath should confirm that the existing route stores the first match's text and names, or clears the result alone.

@@ -1,14 +1,18 @@
 /*
  * Reads the XmlNode that an enclosing loop stored in the module parameters, evaluates an XPath
  * relative to it, and writes the first match's inner text into a workflow variable, optionally
- * with its qualified and local names. Namespace prefixes are registered on a manager built on the
- * node's owner document before the query runs. Errors while selecting or storing the match are
- * caught inside: they log the XPath and empty the result. Errors in getting the node or setting up
- * namespaces go to the outer handler, which records the message and can add a report finding.
+ * with its qualified and local names. An XPath that computes a string, number or boolean has that
+ * value written instead, without names. Namespace prefixes are registered on a manager built on the
+ * node's owner document before the query runs. Errors while evaluating the XPath or storing its
+ * outcome are caught inside: they log the XPath and empty the result. Errors in getting the node or
+ * setting up namespaces go to the outer handler, which records the message and can add a report
+ * finding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
+using System.Xml.XPath;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -56,12 +60,13 @@
 
         /// <summary>
         /// Nothing is queried unless save_result_to_variable is set. The node and namespace lookups
-        /// still run first, so their errors are still recorded.
+        /// still run first, so their errors are still recorded. The XPath may select nodes, in which
+        /// case the first match is used, or compute a value, which is stored as text.
         /// </summary>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             // Get parameters
-            // Mandatory
+            // Mandatory. Selects nodes, as in item/@id, or computes a value, as in count(item).
             var xPath = parameters.GetParameterResolved("xpath", false);
 
             // Optional
@@ -94,8 +99,17 @@
                 {
                     try
                     {
-                        var node = xmlNode.SelectSingleNode(xPath, nsmgr!);
-                        if (node != null)
+                        // SelectSingleNode throws for an XPath that does not yield a node-set, so
+                        // computed values are handled first.
+                        var isComputed = TryGetComputedValue(xmlNode, xPath, nsmgr, out var computedValue);
+                        var node = isComputed ? null : xmlNode.SelectSingleNode(xPath, nsmgr!);
+                        if (isComputed)
+                        {
+                            // There is no node behind a computed value, so the name variables are
+                            // left alone.
+                            _engine.SetVariable(saveResultToVariable, computedValue);
+                        }
+                        else if (node != null)
                         {
                             // InnerText joins all descendant text, so <a>x<b>y</b></a> yields
                             // "xy".
@@ -114,7 +128,8 @@
                         else
                         {
                             // Only the result is cleared when nothing matches; the name variables
-                            // keep whatever they held before.
+                            // keep whatever they held before. A computed value never gets here, even
+                            // when it is an empty string.
                             _engine.SetVariable(saveResultToVariable, "");
                         }
                     }
@@ -140,5 +155,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Evaluates an XPath that computes a string, number or boolean relative to the node.
+        /// Returns false, with an empty value, when the XPath selects nodes instead.
+        /// </summary>
+        private static bool TryGetComputedValue(XmlNode contextNode, string xPath, XmlNamespaceManager nsmgr, out string value)
+        {
+            value = "";
+
+            // Some node types, such as a document type, have no navigator. SelectSingleNode finds
+            // nothing for them, so they are left to it.
+            var navigator = contextNode.CreateNavigator();
+            if (navigator == null)
+            {
+                return false;
+            }
+
+            // The prefixes must be resolved before ReturnType can be read.
+            var expression = navigator.Compile(xPath);
+            expression.SetContext(nsmgr);
+            if (expression.ReturnType == XPathResultType.NodeSet)
+            {
+                return false;
+            }
+
+            value = FormatComputedValue(navigator.Evaluate(expression));
+            return true;
+        }
+
+        /// <summary>
+        /// Booleans become true or false in lower case, as in XPath itself, and numbers are written
+        /// with a decimal point whatever the current culture is.
+        /// </summary>
+        private static string FormatComputedValue(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+        }
     }
 }
